The animal enums are stored and exchanged as plain ints. Saved "sheep_state" and "dog_state" values are read back as numbers, and the server's gender codes run the opposite way to the gender enum. Nothing in the shared code turns those numbers back into enum values safely. An id that no state returns silently becomes an unnamed enum value, and each menu has to repeat the female/male swap. One shared, safe conversion is wanted for each case.

This file holds only enums. Several of them carry numbers that leave the game and come back. SheepStateEnum is saved as "sheep_state" and DogStateEnum as "dog_state", and each value equals the id its state returns. SheepGender is saved as "gender", but its comment says the server's definitions use 1 for female and 2 for male, the reverse of Gender_Male = 1 and Gender_Female = 2. The comment also says the menus map those codes explicitly, so that swap probably lives in more than one place.

The id sequences have gaps. SheepStateEnum jumps from SheepStateType_Arrive = 8 to SheepStateType_LookForBell = 12, so 9, 10 and 11 name nothing. DogStateEnum jumps from DogStateType_LookForWolf = 10 to DogStateType_Wander = 12, so 11 names nothing. A plain cast of such an int, or of any out-of-range number from an old or damaged save, gives an enum value that no switch handles. Nothing flags the bad value. For gender, a plain cast of the server's 1 gives Gender_Male, which is wrong.

I want one small static helper next to each affected enum, so the rule sits beside the numbers it depends on. For sheep states the enum already has SheepStateType_None = -1, and that is the natural answer for an unknown id. DogStateEnum has no "none" member, and I don't want to add one because its values are saved and must keep their meaning. So the dog helper takes a fallback and leaves the choice to the caller. Many callers will probably pass DogStateType_Idle. Both state helpers use System.Enum.IsDefined, which matches the enum's real members exactly. A hand-written range check would have to track the gaps and any states added later. I qualify it as System.Enum rather than adding a using line, to keep the file free of imports.

For gender I name the server's two codes as constants and map them both ways explicitly. Any other code from the server gives Gender_None, and Gender_None goes back out as 0. I avoid arithmetic such as 3 - code, because that would turn 0 into 3. The existing comment on SheepGender stays true, since the menus still map explicitly, so I only extend it to point at the shared mapping. The enums themselves keep every name and number. Uses in other code, such as SheepEmo.SheepEmo_Heartbreak or DogAnimState.DogState_Lying, are untouched.

Some example inputs show the difference. A saved "sheep_state" of 10 cast directly gives (SheepStateEnum)10, an unnamed value. Through the helper it gives SheepStateType_None. A saved 12 gives SheepStateType_LookForBell either way, and -1 gives SheepStateType_None either way. A "dog_state" of 11 with fallback DogStateType_Idle gives DogStateType_Idle instead of (DogStateEnum)11. A server gender code of 1 gives Gender_Female rather than the Gender_Male a cast would produce. Gender_Male goes back out to the server as 2.

A test should check every defined sheep and dog id passes through unchanged. It should also cover the gap ids 9, 10 and 11 for sheep and 11 for dog, plus a large number such as 99. For gender it should check that FromServer and ToServer round-trip on 1 and 2, and that 0 and 3 both come back as Gender_None. Moving the menus over to the shared mapping is a follow-up and is not needed for this to work.

@@ -29,9 +29,38 @@
     SheepStateType_Dying = 14
 }
 
+/// <summary>Reads saved "sheep_state" ints; ids that no state returns give SheepStateType_None.</summary>
+public static class SheepStateIds
+{
+    public static SheepStateEnum FromSaved(int id)
+    {
+        return System.Enum.IsDefined(typeof(SheepStateEnum), id) ? (SheepStateEnum)id : SheepStateEnum.SheepStateType_None;
+    }
+}
+
 /// <summary>Saved as "gender". The server's definitions use 1 for female and 2 for male; the
-/// menus map those explicitly.</summary>
+/// menus map those explicitly, and SheepGenderCodes maps them both ways.</summary>
 public enum SheepGender { Gender_None = 0, Gender_Male = 1, Gender_Female = 2 }
+
+public static class SheepGenderCodes
+{
+    public const int ServerFemale = 1;
+    public const int ServerMale = 2;
+
+    public static SheepGender FromServer(int code)
+    {
+        if (code == ServerFemale) return SheepGender.Gender_Female;
+        if (code == ServerMale) return SheepGender.Gender_Male;
+        return SheepGender.Gender_None;
+    }
+
+    public static int ToServer(SheepGender gender)
+    {
+        if (gender == SheepGender.Gender_Female) return ServerFemale;
+        if (gender == SheepGender.Gender_Male) return ServerMale;
+        return 0;
+    }
+}
 
 public enum DogAnimState
 {
@@ -50,5 +79,14 @@
     DogStateType_Wander = 12
 }
 
+/// <summary>Reads saved "dog_state" ints; ids that no state returns give the fallback.</summary>
+public static class DogStateIds
+{
+    public static DogStateEnum FromSaved(int id, DogStateEnum fallback)
+    {
+        return System.Enum.IsDefined(typeof(DogStateEnum), id) ? (DogStateEnum)id : fallback;
+    }
+}
+
 /// <summary>Training level n teaches trick n.</summary>
 public enum DogTricks { DogTrick_None = 0, DogTrick_Sit = 1, DogTrick_FindLostSheep = 2, DogTrick_Wolf = 3 }
